The site helpers in the tests only handle flat XML. Call can put values only directly under the root, and Text reads only direct children of the reply, while the site also answers with lists of rows. Tests therefore chain element lookups by hand, and a missing level ends in a null reference instead of a failed comparison. Let both helpers accept slash-separated paths such as rows/row/key, with repeated columns starting a new row in the request, and let a test read one column from every row of a reply. Plain names must behave as they do today.

Call turns its name/value arguments into elements by handing each name straight to the XElement constructor and adding the result to body. Everything it can send is therefore one level deep. Text has the same limit on the way back: it does a single reply.Element(name) and returns that element's value, or null when there is none. Both are pleasant to use for a flat record and of no help for anything below the first level.

The replies are not all flat. DocumentTests reads an attachment name by going through UploadFileNames, row and file_name with three Element calls and then Value, and WorkRecordTests does the same with rows, row and key. Those chains give up the one useful property Text has. If the reply holds no row, the second or third call dereferences null, and the test stops with a NullReferenceException rather than an assert showing the expected value against null. They also see only the first row, so nothing checks how many rows came back or in what order.

The natural extension is to let the name be a path with slashes. A slash cannot occur in a plain element name, so the meaning is free: Text("rows/row/key") today fails inside the conversion to XName with an XmlException. Splitting a plain name such as "re" gives a single step, so the lookup made for it is exactly the present one. The one spelling that would change is a name in braces with a namespace that itself holds slashes. The calls I know of use plain names, so I accept that and do not add a second parsing rule.

System.Xml.XPath would be an alternative for reading. I prefer the small walk because it needs no expression language, and because the same notation has to work for building a request, which XPath does not do. Separate methods for nested access would leave two ways to read a field and a choice at every call. Widening the existing methods keeps the call shape that the tests already have.

For Text I follow the first element at every step, which is what the hand-written chains do. Take a reply of root with rows holding two row elements, keys D02 and D03. Text("rows/row/key") gives D02, the same as the chain. With an empty rows element it gives null, where the chain throws. If the first row lacks key but the second has one, the answer is null, not D03. Searching on into later rows would hide a gap in the first one, so I keep it strict.

Reading all rows needs its own method, since Text returns one string. I want Texts to take the path to the rows and the column separately, instead of one long path. With a single path, a row without the column would just drop out, and the result would be shorter with no hint of where the gap is. Taking each row and calling Text on it yields one entry per row in document order, with null at the gap. For the two-row reply above, Texts("rows/row", "key") gives D02 and D03, and with no rows it gives an empty array. The column may itself be a path, as it goes through Text.

Building is the harder half, because a list of pairs has to say where one row ends and the next begins. I could require an index in the path, but that makes every call noisier. The rule I choose is that the innermost parent is reused until it already holds the column being added; then a new one starts beside it. The levels further out are always reused. So "rows/row/key", "1", "rows/row/name", "a", "rows/row/key", "2" gives one rows element with two row elements, the first with key and name, the second with key alone.

That rule has one consequence worth a comment: a column that some rows omit cannot mark the start of a row, so each row should begin with a column that every row has. It must also not touch the top level. For a plain name there is no parent step, the loop in AddAt runs zero times, and the element is appended to the root. Two pairs named ID still give two ID elements side by side, as now. ("ID", "7") still gives root with ID holding 7, and an odd number of arguments still throws IndexOutOfRangeException, because nameValues[i + 1] is evaluated before AddAt is entered.

The file's opening comment says that Text reads one child, which stops being true, and the summary on Call describes only flat names, so both have to follow. The element sequence type I use in Texts needs System.Collections.Generic. LastOrDefault, Select and ToArray come from System.Linq, next to the other imports. Post keeps its signature, since it only receives finished content. The existing chains in the tests keep working and can move over whenever someone touches them.

Tests should pin the row rule through a handler that accepts rows, if one does; that still has to be checked. The reading side can be pinned without the site, on parsed literals: a plain name, a path that exists, a path broken at each level giving null, and a column missing from the middle row giving null in the middle of the array. The key lookup in WorkRecordTests is a good first candidate to read by path.

@@ -2,9 +2,11 @@
  * Gives the tests two ways to reach the running site: HTTP calls to Default.aspx, with the handler
  * name, action and acting user in the query string, and direct SQL against its PostgreSQL database
  * for lookups and checks. Call builds an XML body from alternating name/value arguments and hands
- * it to Post, and Text reads one child of the parsed reply. Every request goes through the one
- * static HttpClient.
+ * it to Post, Text reads one element of the parsed reply and Texts one column of its rows. Names
+ * may be paths such as rows/row/key, in the body and in the reply alike. Every request goes
+ * through the one static HttpClient.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Posts &lt;root&gt;&lt;name&gt;value&lt;/name&gt;...&lt;/root&gt; to bound's para as user, returns the reply.
+        /// A name may be a path: "rows/row/key" puts key inside row inside rows, and giving the same
+        /// path again starts the next row.
         /// </summary>
         public static XElement Call(string bound, string para, string user, params string[] nameValues)
         {
@@ -34,10 +38,32 @@
             // nameValues is read in pairs, with index i as the element name and i + 1 as its
             // value, so ("ID", "7") yields <root><ID>7</ID></root>; an odd count throws
             // IndexOutOfRangeException on the last name.
-            for (int i = 0; i < nameValues.Length; i += 2) body.Add(new XElement(nameValues[i], nameValues[i + 1]));
+            for (int i = 0; i < nameValues.Length; i += 2) AddAt(body, nameValues[i], nameValues[i + 1]);
             // The reply must itself be well-formed XML, or Parse throws and the calling test
             // fails.
             return XElement.Parse(Post(bound, para, user, new StringContent(body.ToString(), Encoding.UTF8, "text/xml")));
+        }
+
+        private static void AddAt(XElement root, string path, string value)
+        {
+            string[] steps = path.Split('/');
+            string leaf = steps[steps.Length - 1];
+            XElement parent = root;
+            // A plain name has no parent steps and goes straight under root, repeated or not.
+            for (int i = 0; i < steps.Length - 1; i++)
+            {
+                XElement next = parent.Elements(steps[i]).LastOrDefault();
+                // The innermost parent is the row. Once it holds the leaf it is complete, so each
+                // row has to begin with a column that every row has.
+                bool isRow = i == steps.Length - 2;
+                if (next == null || (isRow && next.Element(leaf) != null))
+                {
+                    next = new XElement(steps[i]);
+                    parent.Add(next);
+                }
+                parent = next;
+            }
+            parent.Add(new XElement(leaf, value));
         }
 
         public static string Post(string bound, string para, string user, HttpContent content)
@@ -85,12 +111,31 @@
             return table.Rows.Count == 0 ? null : table.Rows[0][0];
         }
 
+        /// <summary>
+        /// Value of the child called name, or of the element at a path such as "rows/row/key".
+        /// </summary>
         public static string Text(this XElement reply, string name)
         {
-            // Only direct children are searched, and a missing element yields null instead of
+            // The first element is taken at every step, and a missing one yields null instead of
             // throwing, so asserts can compare against null.
-            XElement element = reply.Element(name);
-            return element == null ? null : element.Value;
+            XElement element = reply;
+            foreach (string step in name.Split('/'))
+            {
+                element = element.Element(step);
+                if (element == null) return null;
+            }
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Text of name in each element at the path rows, in reply order.
+        /// </summary>
+        public static string[] Texts(this XElement reply, string rows, string name)
+        {
+            IEnumerable<XElement> found = new[] { reply };
+            foreach (string step in rows.Split('/')) found = found.Elements(step);
+            // A row without name keeps its place as null, so the length is always the row count.
+            return found.Select(row => row.Text(name)).ToArray();
         }
     }
 }
